When a type given as a parent category of a palette element is not a valid category declaration, the metadata still gets a null category name next to the error. The error gives the same sentence for every fault, so a plug-in author cannot tell whether the `Name` field is missing, private, inherited, of the wrong type or not readonly. A `Name` field that holds null throws instead of being reported. Invalid categories should be left out of the recorded names, and each error should state the actual fault after the existing text. Valid categories must be recorded exactly as today.

`ParentCategory` and `ParentCategories` both take category types and turn each one into a string through `GetFullyQualifiedCategoryName`. That method looks for a public static field called `Name` declared directly on the type, requires it to be a readonly `XName`, and returns its string form. When the requirement is not met, it calls `AddErrorMessage` and returns null.

The first problem is what happens to that null. `ParentCategory` wraps the result in a one-element array without looking at it, and `ParentCategories` selects over the types and calls `ToArray`, so the null becomes an ordinary entry in what is passed to `AddPaletteDisplayInfoMetadataParentCategories`. Whoever reads the metadata later gets a category name that identifies nothing, although the attribute already knew that the type was invalid.

The second problem is the message. One condition covers three separate faults, and the single sentence only repeats the expected declaration. The lookup also misses a field for several reasons: it may be private, it may be an instance field, it may be a property instead of a field, or it may sit on a base class. The inherited case is the most confusing, because `DerivedCategory.Name` compiles in C# while this lookup ignores it on purpose.

The third problem is a gap in the checks. A readonly `XName` field that was never initialised passes all three of them, and then `ToString` is called on a null `XName`. That is a `NullReferenceException` from a property setter on an attribute, which probably surfaces while attributes are being instantiated, far from the category declaration that caused it. It is the same kind of author mistake as the others, so it belongs in the same error channel.

Take a valid `AnalogCategory` whose `Name` prints as `{Demo}Analog`, and a `DraftCategory` whose `Name` is a public static `XName` without `readonly`. Assigning both to `ParentCategories` today records an array of two entries, `{Demo}Analog` and null, plus the general message about `DraftCategory`. With the new behaviour the array holds only `{Demo}Analog`, and the message about `DraftCategory` ends with "the field is not readonly".

For the null case, take an `EmptyCategory` that declares `public static readonly XName Name;` and nothing else. Assigning it to `ParentCategory` today throws. Afterwards it records an error ending in "the field has no value", and the parent categories are recorded as an empty array.

I want both setters to go through one private method, `RecordParentCategories`, which resolves the names, drops the nulls and records the rest. Filtering in each setter separately would work, but the single-category setter would then need its own conditional, and the two could drift apart. Error messages still come out in the order of the types, because the names are resolved one after another in that order.

When every type is invalid, I still make the recording call, with an empty array, instead of skipping it. Today the call happens for every non-null assignment that does not throw, and assigning an empty `Type[]` to `ParentCategories` already passes an empty array. Keeping the call means that the parent categories are still recorded in that case, only without a bogus name. I still have to check that the consumer of this metadata treats an empty list as no parent category, but that should be easier for it than a null name.

For the message I keep the existing sentence word for word and append a colon and the specific fault. Anything that matches on the start of the text continues to match, and the author still sees the full expected declaration. This also lets me report one fault at a time: if a field has the wrong type and is not readonly either, the wrong type is named, and the expected declaration in the same message shows the other requirement.

The diagnosis splits into two cases. If the public static lookup finds a field, `DescribeUnusableNameField` checks its type, then `IsInitOnly`, then its value, and returns null when all is well. The order matters, because the value is read only from a field that already has the right shape, as today. A `const string Name` ends up here as well and is reported as being of type `System.String`.

If the lookup finds nothing, `DescribeMissingNameField` searches more widely, purely to explain the failure. A second lookup over all fields declared on the type finds a non-public or non-static one. After that, any other declared member called `Name` is reported as not being a field. I use `GetMember` there instead of `GetProperty`, because it returns an array and cannot fail on overloaded members. Only then does a lookup with `FlattenHierarchy` check for an inherited field and name the type that declares it.

I considered simply accepting inherited fields, since the wider lookup finds them anyway. That would be wrong: a derived category would silently take on the identity of its base, and two different category types would record the same name. The declared-only rule stays, and the message now explains it. None of the wider lookups can make a type valid, because they run only after the original lookup has failed and only produce text.

Valid input gives the same result as before, because the deciding lookup keeps its binding flags and the string still comes from `ToString` on the same field. The display-info classes of the hardware modules pass their own type as the first constructor argument, and the constructor keeps its signature. The getters keep returning null and an empty array. A null `ParentCategories` array or a null category type still throws as it does now; that is a different mistake from a badly declared category, and I leave it alone.

Tests should pin down the mixed array, with the valid name kept and no null entry, and a single invalid `ParentCategory` that yields an empty array. There should be one small category type for each fault: a private field, an instance field, a property, an inherited field, no member at all, a wrong type, a missing `readonly` and a null value. Each should check that the message starts with the existing sentence and ends with the expected explanation. One further case with two valid categories should confirm that both names are recorded in the order given and that no error appears.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 
@@ -13,6 +14,11 @@
     public sealed class WithPaletteDisplayInfoMetadataAttribute : BaseExportMetadataAttribute
     {
         /// <summary>
+        /// The name of the field by which a palette category type identifies itself.
+        /// </summary>
+        private const string CategoryNameField = "Name";
+
+        /// <summary>
         /// Adds metadata that defines a system-defined element type that can be used by hardware designs; using display strings from the specified assembly.
         /// </summary>
         public WithPaletteDisplayInfoMetadataAttribute(Type assemblyType, string resourceName)
@@ -99,26 +105,29 @@
         /// <summary>
         /// Gets or sets the type of the parent category in which the element should appear.
         /// </summary>
+        /// <remarks>
+        /// A type that is not a valid category declaration is reported as an error and left out of the metadata.
+        /// </remarks>
         public Type ParentCategory
         {
             get => null;
-            // A category type lacking the required Name field yields null here after an error
-            // message is recorded.
-            set => this.AddPaletteDisplayInfoMetadataParentCategories(new[] { GetFullyQualifiedCategoryName(value) });
+            set => RecordParentCategories(new[] { value });
         }
 
         /// <summary>
         /// Categories are identified by the string form of a public static readonly XName field
         /// named Name declared directly on the type; inherited fields are not considered.
+        /// Returns null after recording an error message if the type has no usable field.
         /// </summary>
         private string GetFullyQualifiedCategoryName(Type categoryType)
         {
-            var nameField = categoryType.GetField("Name", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly);
-            // All three checks are needed: the field must exist, be an XName and be readonly,
-            // otherwise an error is recorded.
-            if (nameField == null || nameField.FieldType != typeof(XName) || !nameField.IsInitOnly)
-            {
-                AddErrorMessage($"Expected 'public static readonly XName Name' field on palette category declaration {categoryType}");
+            var nameField = categoryType.GetField(CategoryNameField, BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            var problem = nameField == null
+                ? DescribeMissingNameField(categoryType)
+                : DescribeUnusableNameField(nameField);
+            if (problem != null)
+            {
+                AddErrorMessage($"Expected 'public static readonly XName Name' field on palette category declaration {categoryType}: {problem}");
                 return null;
             }
             // A static field is read with a null target.
@@ -126,17 +135,67 @@
         }
 
         /// <summary>
+        /// Explains why a type has no public static Name field of its own. The wider lookups here
+        /// only serve the error message; they never make a category valid.
+        /// </summary>
+        private static string DescribeMissingNameField(Type categoryType)
+        {
+            const BindingFlags anyDeclared = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            var declaredField = categoryType.GetField(CategoryNameField, anyDeclared);
+            if (declaredField != null)
+            {
+                return declaredField.IsStatic ? "the field is not public" : "the field is not static";
+            }
+            if (categoryType.GetMember(CategoryNameField, anyDeclared).Any())
+            {
+                return $"the member {CategoryNameField} is not a field";
+            }
+            var inheritedField = categoryType.GetField(CategoryNameField, BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+            return inheritedField != null
+                ? $"the field is inherited from {inheritedField.DeclaringType} and must be declared on the category itself"
+                : "the field is missing";
+        }
+
+        /// <summary>
+        /// Explains why a public static Name field can't identify a category, or returns null if it can.
+        /// </summary>
+        private static string DescribeUnusableNameField(FieldInfo nameField)
+        {
+            if (nameField.FieldType != typeof(XName))
+            {
+                return $"the field is of type {nameField.FieldType}";
+            }
+            if (!nameField.IsInitOnly)
+            {
+                return "the field is not readonly";
+            }
+            return nameField.GetValue(null) == null ? "the field has no value" : null;
+        }
+
+        /// <summary>
         /// Gets or sets the types of parent categories in which the element should appear.
         /// </summary>
+        /// <remarks>
+        /// Types that are not valid category declarations are reported as errors and left out of the metadata.
+        /// </remarks>
         public Type[] ParentCategories
         {
             get => new Type[0];
-            set
-            {
-                // Invalid types produce null entries in the array, not skipped entries.
-                var categoryNames = value.Select(GetFullyQualifiedCategoryName).ToArray();
-                this.AddPaletteDisplayInfoMetadataParentCategories(categoryNames);
-            }
+            set => RecordParentCategories(value);
+        }
+
+        /// <summary>
+        /// Records the names of the valid category types, in the order given.
+        /// </summary>
+        private void RecordParentCategories(Type[] categoryTypes)
+        {
+            // Invalid types have already been reported when their name comes back as null. The
+            // array is recorded even if no valid type remains.
+            var categoryNames = categoryTypes
+                .Select(GetFullyQualifiedCategoryName)
+                .Where(name => name != null)
+                .ToArray();
+            this.AddPaletteDisplayInfoMetadataParentCategories(categoryNames);
         }
     }
 }
